The selection of Zusatzversorgung options is offered only as display texts. A form that knows which position the user picked has to send the text back through the text conversion to learn the value, and to preselect a stored value it has to search the list for its text. I want to get from a position in the offered selection straight to the value, and from a value to its position. A value that is not offered should give -1, and a position outside the selection should be refused with an exception. The offered texts and their order must stay as they are.

The getter behind EnumItems names fifteen values one after another and calls Convert on each, so the only thing that leaves it is a list of strings. The order of the selection, with keine at the front and selbstDefiniert at the end, exists solely inside that list initializer. Once the strings are built, the link from a position to the value it came from is gone, and nothing else in the class can answer a question about positions.

That leaves a form with a detour through the text. If the user picks position 14, the form reads the fifteenth string and hands it to Convert(string), which passes it with mwert to FastStringEnumHelper.StringtoEnum. The other direction is no better: to preselect a stored value, the form converts it to text and searches a freshly built list for that text. Both ways treat a label meant for people as if it were a key.

The detour is also weaker than it looks. Convert(string) contains a Replace that turns two spaces into one before the lookup. If a display text held "a  b", the lookup would receive "a b" while mwert still holds "a  b". Whether the helper copes with that has to be checked there, and the same goes for two values that share one text. I do not claim that any present text has this problem, only that a position should not depend on it.

Casting the position to the enum is the tempting shortcut, and it is wrong in principle. Convert(eZusatzversorgung) uses the number of the value as an index into mwert, which follows the enum's numbering. The selection follows its own hand-written order. The two may agree for some entries, but nothing in the getter ties them together, so a cast could quietly yield a different value from the one the user sees.

The cure is to keep the selection as values and derive the texts from it. I move the fifteen names, in the same order, into a private static readonly array called auswahl, next to mwert. The getter then walks that array and adds Convert(e) for each entry. With one source for the order, a position means the same thing for the texts and for the two new lookups, and somebody who adds an option later does it in one place. Writing a second list of values beside the existing initializer would be a smaller step, but the two could drift apart, and then a position would return the wrong value without any sign.

On top of the array I add two public static methods. EnumItemIndex takes a value and returns its position through Array.IndexOf, and EnumItemValue takes a position and returns the array element. I prefer this pair to publishing the array itself, because a caller could write into a public array and so change the selection for everyone. Array.IndexOf comes from System, which is already imported, so no new using is needed.

With concrete inputs, keine gives 0 and selbstDefiniert gives 14, and positions 0 and 14 give those two values back. Today the same answers are only reachable by way of strings. The texts do not change: the first entry is still Convert(eZusatzversorgung.keine), the last is still Convert(eZusatzversorgung.selbstDefiniert), and each read still creates its own list, so a caller that modifies the returned list does no harm to the next one.

The edges need a decision each. A value that is missing from the selection gives -1, which is what Array.IndexOf returns for a zero-based array and what list controls commonly use for "nothing selected", so a form can assign it directly. In the other direction -1 or 15 throws IndexOutOfRangeException. I considered answering keine for those, but then an empty selection would look like a deliberate choice of no scheme, and in salary data that is worse than a visible error. The comment on the method states this, so callers know to test for an empty selection first.

Initialisation order is safe. Static field initializers run before the body of the static constructor, and auswahl holds plain enum constants that do not need mwert. The getter calls Convert only when it is read, by which time mwert is filled. Existing calls such as the salary report's conversion of a person's Zusatzversorgung to text go through Convert(eZusatzversorgung), whose body I leave alone.

A test should pin the tie between the three members. For every i below EnumItems.Count, Convert(EnumItemValue(i)) should equal EnumItems[i], and EnumItemIndex(EnumItemValue(i)) should equal i. Beyond that it should fix the count at fifteen, keine at 0, selbstDefiniert at 14, and the exception for -1 and 15. For the unoffered case, a number cast to the enum that matches no offered value, such as -1, should give -1. The class comment at the top also gets a sentence on the selection, since it describes how the conversions work and positions are now part of that.

@@ -3,6 +3,8 @@
  * static constructor fills once with FastStringEnumHelper.stringValueOf of each value.
  * Convert(enum) reads the list at the value's number. Convert(string) first narrows double spaces
  * in the input and then passes it, with the list, to FastStringEnumHelper.StringtoEnum.
+ * EnumItems offers a fixed selection of the values as texts. EnumItemIndex and EnumItemValue
+ * translate between a value and its position in that selection, without going through the text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
         #region Private Fields
 
         private static List<string> mwert = new List<string>();
+
+        // The values offered for selection, in display order. A position in this array is the
+        // position in EnumItems and need not be the number of the value.
+        private static readonly eZusatzversorgung[] auswahl =
+        {
+            eZusatzversorgung.keine,
+            eZusatzversorgung.VBLWest,
+            eZusatzversorgung.VBLOst,
+            eZusatzversorgung.BVK_deutscher_Buehnen,
+            eZusatzversorgung.BVK_BayerischeVersorgungskammer,
+            eZusatzversorgung.BVK_BayerischeVersorgungskammerII,
+            eZusatzversorgung.EV_Zusatzversorgungskasse,
+            eZusatzversorgung.SOKA_BAU,
+            eZusatzversorgung.ZVK_BadenWuertenBerg,
+            eZusatzversorgung.ZVK_Darmstadt,
+            eZusatzversorgung.KVK_KurhessenWaldeck,
+            eZusatzversorgung.KZVK_Baden,
+            eZusatzversorgung.ZVK_Thueringen,
+            eZusatzversorgung.ZVK_Wiesbaden,
+            eZusatzversorgung.selbstDefiniert
+        };
 
         #endregion
 
@@ -62,23 +85,11 @@
         {
             get
             {
-                List<string> list =
-                    new List<string>{Convert(eZusatzversorgung.keine),
-                    Convert(eZusatzversorgung.VBLWest),
-                    Convert(eZusatzversorgung.VBLOst),
-                    Convert(eZusatzversorgung.BVK_deutscher_Buehnen),
-                    Convert(eZusatzversorgung.BVK_BayerischeVersorgungskammer),
-                    Convert(eZusatzversorgung.BVK_BayerischeVersorgungskammerII),
-                    Convert(eZusatzversorgung.EV_Zusatzversorgungskasse),
-                    Convert(eZusatzversorgung.SOKA_BAU),
-                    Convert(eZusatzversorgung.ZVK_BadenWuertenBerg),
-                    Convert(eZusatzversorgung.ZVK_Darmstadt),
-                    Convert(eZusatzversorgung.KVK_KurhessenWaldeck),
-                    Convert(eZusatzversorgung.KZVK_Baden),
-                    Convert(eZusatzversorgung.ZVK_Thueringen),
-                    Convert(eZusatzversorgung.ZVK_Wiesbaden),
-                    Convert(eZusatzversorgung.selbstDefiniert)
-                    };
+                List<string> list = new List<string>(auswahl.Length);
+                foreach (eZusatzversorgung e in auswahl)
+                {
+                    list.Add(Convert(e));
+                }
                 return list;
             }
         }
@@ -89,6 +100,14 @@
         public static string Convert(eZusatzversorgung e)
         {
             return mwert[(int)e];
+        }
+
+        /// <summary>
+        /// Returns the position of the value in EnumItems, or -1 if the value is not offered there.
+        /// </summary>
+        public static int EnumItemIndex(eZusatzversorgung e)
+        {
+            return Array.IndexOf(auswahl, e);
         }
 
         public static eZusatzversorgung Convert(string s)
@@ -105,6 +124,15 @@
             return (eZusatzversorgung)FastStringEnumHelper.StringtoEnum(s, mwert);
         }
 
+        /// <summary>
+        /// Returns the value at the given position in EnumItems. A position outside the selection,
+        /// such as -1 for "nothing selected", throws IndexOutOfRangeException.
+        /// </summary>
+        public static eZusatzversorgung EnumItemValue(int index)
+        {
+            return auswahl[index];
+        }
+
         #endregion
     }
 }
